The mapping from database parameter names to ReportEventItem property names only recognises one exact spelling, such as "createdBy". SQL Server itself writes parameter names with a leading "@", and treats their casing loosely on most installations. A validation message that names "@createdBy" or "CreatedBy" therefore ends in an ArgumentException about the parameter name, and the user never learns which field was wrong. Accept every known parameter name with or without one leading "@", and in any casing. Names that are accepted today must give the same property, and unknown, empty or null names must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty is a plain switch on the string it receives. C# compares string cases ordinally, so "createdBy" gives CreatedBy, while "@createdBy" and "CreatedBy" both miss every label and reach the default branch. That branch throws an ArgumentException. The method exists to point a validation message at a property, so failing on a recognisable name replaces a useful answer with a misleading one.

The spellings that fail are ordinary ones. A stored procedure declares its parameters with "@", and whoever writes a validation message inside it can easily copy the name in that form. The data access library's SQL Server support also puts "@" on parameter names, so this is the spelling found on the command as well. Casing varies just as easily, because SQL Server usually compares such names under a case-insensitive collation. Nothing on the database side would warn the author about "CreatedBy".

I want to bring the incoming name to one form before the switch looks at it: take off one leading "@" and lower-case the rest with the invariant culture. The labels then have to be lower case too, since a label such as "createdBy" could never match a lowered name. The nine that contain capitals must change together; one that was forgotten would make a name that works today fall through to the exception. The ten lowered labels stay distinct, so no two fields collide.

Adding a second label per field, such as "@createdBy" beside "createdBy", would be the smallest step, but it solves only the prefix and doubles the list. A dictionary with a case-insensitive comparer would solve only the casing, and its lookup throws ArgumentNullException for a null key, where the switch sends null to the default branch. Keeping the switch preserves the shape of the method and leaves the returned property names where they are.

The culture matters here. Several of these names contain a capital I, and under Turkish rules the current-culture lowering turns it into a dotless letter, so "recordID" would no longer match "recordid". ToLowerInvariant avoids that. The prefix test is ordinal for the same reason: it should be a character comparison and nothing linguistic.

Take "@createdBy". Under the present lines it matches no label and throws. Under the new ones it becomes "createdby" and returns "CreatedBy". "REPORTEVENTITEMID" goes the same way, from an exception to "ReportEventItemID". "createdBy", which works now, is lowered to "createdby" and still returns "CreatedBy". An unknown name such as "@colour" becomes "colour", matches nothing and throws as before. The exception is still built from dbParameter rather than from the cleaned name, so it carries "@colour" exactly as it was received.

Null and empty input need care, because calling StartsWith on null would raise a NullReferenceException in place of today's ArgumentException. The helper hands both back untouched, and the switch sends them to the default branch. A lone "@" becomes an empty string and is rejected there too. Only one "@" is taken off, so "@@createdBy" stays unknown; I see no reason to guess at malformed names. I also leave surrounding spaces alone, since cutting the name out of the message is probably the job of the code that calls the mapper.

Tests should pin all ten fields in three spellings each: as accepted today, with "@", and in a different casing. Beside those belong null, an empty string, "@", "@@createdBy" and an unknown name, each expecting an ArgumentException. One run under a Turkish culture with "recordID" would guard the invariant lowering. The repository creates the factory with its parameterless constructor, which keeps working, so nothing has to change there. The description at the top should mention the accepted spellings, because it is where a reader learns what the mapper takes.

@@ -3,7 +3,8 @@
  * ConstructInsertCommand adds one input parameter per stored field, declaring each nullable field
  * without a value when it is null, plus an output parameter for the new ID. SetNewID then reads
  * that output value into the entity, so it only gives a result after the command has run. The
- * mapper translates parameter names found in database validation messages into property names.
+ * mapper translates parameter names found in database validation messages into property names. It
+ * takes each name with or without a leading "@", and in any casing.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -17,6 +18,13 @@
 {
     internal sealed class ReportEventItemInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ReportEventItem>
     {
+        #region Constants
+
+        // SQL Server writes this in front of every parameter name.
+        private const string ParameterPrefix = "@";
+
+        #endregion
+
         #region Constructors 
 
         public ReportEventItemInsertFactory() { }
@@ -120,28 +128,29 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Covers the output key as well as every input. A validation message such as
-            // "createdBy:..." is therefore reported against CreatedBy.
-            switch (dbParameter)
+            // "createdBy:..." is therefore reported against CreatedBy, and so is "@CreatedBy:...".
+            // The labels must be lower case, because the name is lowered before the comparison.
+            switch (NormalizeParameterName(dbParameter))
             { 
-                case "reportEventItemID":
+                case "reporteventitemid":
                     return "ReportEventItemID";
-                case "reportEventID":
+                case "reporteventid":
                     return "ReportEventID";
-                case "reportBatchEventID":
+                case "reportbatcheventid":
                     return "ReportBatchEventID";
-                case "belongsTo":
+                case "belongsto":
                     return "BelongsTo";
-                case "recordID":
+                case "recordid":
                     return "RecordID";
                 case "flags":
                     return "Flags";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
@@ -149,5 +158,23 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        // Null and empty names pass through, so the mapper rejects them like any unknown name.
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            string name = dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+                ? dbParameter.Substring(ParameterPrefix.Length)
+                : dbParameter;
+            return name.ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
